The face fusion page sets up two looping, muted video players, one for the source and one for the result, and never pauses them. When the user leaves the page, both videos keep decoding and looping in the background for as long as the page object lives. That wastes CPU and GPU time and battery on a screen nobody can see. The videos should pause when the page leaves the screen and resume when it comes back. A video the user had already paused should stay paused.

The constructor creates two `Windows.Media.Playback.MediaPlayer` instances. It sets `IsLoopingEnabled = true` and `IsMuted = true` on both, stores them on the view model as `VM.VideoPlayer` and `VM.OutputVideoPlayer`, and binds them to the `mediaPlayer` and `mediaPlayerOutput` elements. The page subscribes only to `Loaded`, and that handler just waits and then calls `VM.LoadAsync()`. Nothing on the page ever calls `Pause`. A looping player with a source keeps playing until someone stops it, so once a video starts it runs forever, whether or not the page is visible.

The cost is real because the media pipeline does not stop when the element leaves the visual tree. The `MediaPlayer` object owns playback, and the element only presents it. With looping on and sound off, the user gets no hint that anything is still running, so the waste would go unnoticed.

I want the page to pause both players when it leaves the visual tree and resume them when it returns. `Loaded` and `Unloaded` are the right hooks. `OnNavigatedFrom` and `OnNavigatedTo` would also work, but only if the page is always shown through a `Frame`. Loaded and Unloaded fire for Frame navigation and also when a host swaps the page out some other way. The page already relies on `Loaded`, so resuming there fits the existing structure. I subscribe `Unloaded` right next to it in the constructor.

There is one trap in simply calling `VM.VideoPlayer.Pause()` from the Unloaded handler. `VM` comes from `IOC.Container.GetInstance`, and if the container returns a shared view model, a second page instance overwrites `VM.VideoPlayer` in its own constructor. During Frame navigation, the new page is usually constructed before the old page raises `Unloaded`. The old page would then pause the new page's player and leave its own running. To avoid that, the page keeps its own readonly fields for the two players it created and assigns them to the view model. Pause and resume always act on these fields, never on whatever the view model holds at that moment. The view model still receives the same objects, so whatever it does with them is unchanged.

The second concern is respecting the user's choice. If the user paused the result video before leaving, coming back must not start it again. So the page only pauses a player that is currently playing, and it remembers which players it paused. On return it resumes exactly those. I keep one flag per player, plus a flag that says the page itself has paused them.

"Currently playing" needs care. `PlaybackSession.PlaybackState` can be `Playing`, `Buffering`, `Opening`, `Paused` or `None`. Buffering means playback continues once data arrives, so it counts as playing. Opening counts only if the player will start on its own, which is what `AutoPlay` says. Paused and None count as not playing. A small static helper encodes this so both players use the same rule.

Unloaded can fire twice without a Loaded between them. If it did, the second call would see both players as Paused, because we paused them, and would overwrite the resume flags with false. The videos would then never come back. I guard against this: pausing returns early when the page has already paused the players, and resuming returns early when it has not. That makes the pair idempotent in both directions.

WinUI also has an ordering quirk. When an element is moved between parents, the new `Loaded` can arrive before the old `Unloaded`. Without a check, the page would resume on Loaded and then pause on the late Unloaded, leaving the videos frozen on a visible page. `FrameworkElement.IsLoaded` is already true again in that late Unloaded, so the handler returns early when `IsLoaded` is set. Only a page that has really left the tree pauses its players.

Resuming happens at the very start of `ChatLLMPage_Loaded`, before the 500 ms delay and before `VM.LoadAsync()`. The user should not see a half-second frozen frame on return. `LoadAsync` probably sets new sources or restarts playback when it loads data. If so, it runs after our resume and its effect wins, which is the behaviour it has today. The existing comment about the delay and `IOC.RunAtUI` stays accurate, so I leave it. I add a short comment about the resume. I also extend the constructor comment that says both players loop muted, so it mentions that the page now pauses them while it is off screen.

Example one: the source video is looping and the user has paused the result video. Today, after navigating away, the source's state stays Playing indefinitely and the result stays Paused. With the change, Unloaded finds the source Playing, so it records a resume flag and pauses it. It finds the result Paused, so it records no flag and leaves it alone. On return, Loaded plays the source again and clears its flag, and the result stays paused as the user left it.

Example two: the user leaves while a freshly dropped video is still opening. The state is Opening and `AutoPlay` is true by default, so the helper reports true and the player is paused and flagged. On return it is played. Today it would finish opening and loop unseen. If `AutoPlay` were false, the helper would report false and nothing would be resumed, which matches what the player would have done on its own.

The first Loaded of a new page finds no flags and the "paused by page" flag unset. Resume returns at once, so the first display behaves exactly as today. The drag-and-drop handlers, the transport-control callbacks, `GetXamlRootCallback`, the range selector and the app-mode visibility rules are untouched. `VM.VideoPlayer` and `VM.OutputVideoPlayer` receive the same kind of objects, configured the same way as before.

A test should host the page, start one player and leave the other paused, then remove the page from the tree. It should assert that the first is Paused and the second still Paused. After re-adding the page, it should assert that the first is Playing and the second still Paused. Two further cases are worth pinning down. A double Unloaded must not lose the resume. An Unloaded arriving after Loaded on a re-parented page must not pause anything. The shared view model case also deserves a test: with two page instances, unloading the first must leave the second page's players running.

@@ -29,24 +29,36 @@
     public sealed partial class FaceFusionPage : Page
     {
         public StableDiffusionPageViewModel VM =  IOC.Container.GetInstance<StableDiffusionPageViewModel>();
+
+        // The page keeps its own references to the players it created, because the view model may
+        // be shared and a later page instance can replace VM.VideoPlayer before this one unloads.
+        private readonly Windows.Media.Playback.MediaPlayer _videoPlayer;
+        private readonly Windows.Media.Playback.MediaPlayer _outputVideoPlayer;
+        private bool _playersPausedByPage;
+        private bool _resumeVideoPlayer;
+        private bool _resumeOutputVideoPlayer;
+
         public FaceFusionPage()
         {
             InitializeComponent();
 
             this.Loaded += ChatLLMPage_Loaded;
+            this.Unloaded += FaceFusionPage_Unloaded;
 
             // Both players loop muted, and the view model turns transport controls on or off
-            // through the callbacks below.
-            VM.VideoPlayer = new Windows.Media.Playback.MediaPlayer();
-            VM.VideoPlayer.IsLoopingEnabled = true;
-            VM.VideoPlayer.IsMuted = true;
-            mediaPlayer.SetMediaPlayer(VM.VideoPlayer);
+            // through the callbacks below. The page pauses them while it is off screen.
+            _videoPlayer = new Windows.Media.Playback.MediaPlayer();
+            _videoPlayer.IsLoopingEnabled = true;
+            _videoPlayer.IsMuted = true;
+            VM.VideoPlayer = _videoPlayer;
+            mediaPlayer.SetMediaPlayer(_videoPlayer);
             VM.DisplayVideoTransportCallback = () => mediaPlayer.AreTransportControlsEnabled= true;
             VM.HideVideoTransportCallback = () => mediaPlayer.AreTransportControlsEnabled = false;
-            VM.OutputVideoPlayer = new Windows.Media.Playback.MediaPlayer();
-            VM.OutputVideoPlayer.IsLoopingEnabled = true;
-            VM.OutputVideoPlayer.IsMuted = true;
-            mediaPlayerOutput.SetMediaPlayer(VM.OutputVideoPlayer);
+            _outputVideoPlayer = new Windows.Media.Playback.MediaPlayer();
+            _outputVideoPlayer.IsLoopingEnabled = true;
+            _outputVideoPlayer.IsMuted = true;
+            VM.OutputVideoPlayer = _outputVideoPlayer;
+            mediaPlayerOutput.SetMediaPlayer(_outputVideoPlayer);
             VM.DisplayOutputVideoTransportCallback = () => mediaPlayerOutput.AreTransportControlsEnabled = true;
             VM.HideOutputVideoTransportCallback = () => mediaPlayerOutput.AreTransportControlsEnabled = false;
 
@@ -116,6 +128,9 @@
         }
         private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Players this page paused when it left the visual tree pick up where they stopped.
+            ResumePlayers();
+
             // Loading starts half a second after Loaded and is then handed to IOC.RunAtUI, so the
             // view model is never loaded from the constructor.
             await Task.Delay(500);
@@ -124,5 +139,73 @@
                 await VM.LoadAsync();
             });
         }
+
+        private void FaceFusionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // WinUI can raise Loaded for a re-parented page before the matching Unloaded, so a page
+            // that is already back in the tree keeps its players running.
+            if (IsLoaded)
+            {
+                return;
+            }
+            PausePlayers();
+        }
+
+        private void PausePlayers()
+        {
+            // A second Unloaded must not overwrite what the first one recorded.
+            if (_playersPausedByPage)
+            {
+                return;
+            }
+            _playersPausedByPage = true;
+
+            // Only players that are running are paused, so a video the user paused stays paused
+            // when the page comes back.
+            _resumeVideoPlayer = IsPlayingOrAboutToPlay(_videoPlayer);
+            _resumeOutputVideoPlayer = IsPlayingOrAboutToPlay(_outputVideoPlayer);
+            if (_resumeVideoPlayer)
+            {
+                _videoPlayer.Pause();
+            }
+            if (_resumeOutputVideoPlayer)
+            {
+                _outputVideoPlayer.Pause();
+            }
+        }
+
+        private void ResumePlayers()
+        {
+            if (!_playersPausedByPage)
+            {
+                return;
+            }
+            _playersPausedByPage = false;
+
+            if (_resumeVideoPlayer)
+            {
+                _resumeVideoPlayer = false;
+                _videoPlayer.Play();
+            }
+            if (_resumeOutputVideoPlayer)
+            {
+                _resumeOutputVideoPlayer = false;
+                _outputVideoPlayer.Play();
+            }
+        }
+
+        private static bool IsPlayingOrAboutToPlay(Windows.Media.Playback.MediaPlayer player)
+        {
+            switch (player.PlaybackSession.PlaybackState)
+            {
+                case MediaPlaybackState.Playing:
+                case MediaPlaybackState.Buffering:
+                    return true;
+                case MediaPlaybackState.Opening:
+                    return player.AutoPlay;
+                default:
+                    return false;
+            }
+        }
     }
 }
